When a publishing pass fails (the FTP server is unreachable, the local folder cannot be written, or the settings are incomplete), the web manager logs it, shows a warning and then sits in a fixed five-minute wait that only a stop can end. Someone who fixes the problem straight away still waits up to five minutes for the next attempt. There is also no way for the interface to tell whether publishing is backing off or when it will try again. The interface should be able to ask for an immediate retry and to read when the next retry is due.

After a failed pass, the worker loop in UploaderExecute logs the exception, calls NotifyFailure and then blocks on `this._StopThread.WaitOne(TimeSpan.FromMinutes(5), false)`. The only thing that ends that wait early is the stop handle. EventsChanged and the frame path both set `_ActionsChanged`, but the worker is not waiting on that handle during the back-off. So those Sets only make sure the next `WaitAny` returns at once after the five minutes are up. The failure notification's action opens WebPublishingSettings. Once the user has corrected the server name or the folder, nothing tells the worker to try again, and the new settings are not used until the back-off runs out.

There is also no way to see this state from outside. The only signals are the edge-triggered notifications. A status indicator or menu item has nothing to ask, such as "are we currently backing off, and until when?".

The obvious shortcut would be to add `_ActionsChanged` to the back-off wait. That would remove the back-off entirely. QueueFrame sets that handle through ProcessFrame every time a snapshot arrives, so a camera that takes snapshots every few seconds would restart a failing FTP session at that rate. The back-off exists to avoid exactly that. The wake-up has to come from a separate signal that only a deliberate request raises.

So I add a third handle, an auto-reset `_RetryNow`, and a public RetryNow method that sets it together with `_ActionsChanged`. The back-off changes from a single `WaitOne` to `WaitHandle.WaitAny` on the stop handle and `_RetryNow`, with the same five-minute timeout, which I pull into a `FailureRetryDelay` field. Index 0 is still the stop handle, so `waited == 0` breaks out of the loop just as the old `true` return from `WaitOne` did. A timeout and a retry request both fall through to `force = false` and the next `WaitAny` on stop and actions-changed. Setting `_ActionsChanged` in RetryNow is needed. Without it, a retry request would end the back-off only for the worker to wait again for the next frame.

Stale requests are the subtle part. If RetryNow is called while a pass is running, or while publishing is healthy, `_RetryNow` stays signalled. Later, when some pass fails, the back-off would return immediately and the protection would be lost for that one failure. So the worker resets `_RetryNow` just before it starts each back-off. A request made outside a back-off then counts only as the extra pass that its `_ActionsChanged` Set already gives. A request that lands after the reset but before the `WaitAny` still counts, which is correct because it was made during the back-off. StartUploader resets `_RetryNow` next to `_StopThread` for the same reason: a restarted worker should not inherit a request meant for the old one.

For visibility I expose `IsWaitingToRetry` and `NextRetryTime`. The worker stores the end of the back-off just before waiting and clears it right after. The UI thread reads the value while the worker writes it, and a DateTime write is not guaranteed atomic on a 32-bit process. So I keep it as a long of ticks and go through `Interlocked.Exchange` and `Interlocked.Read`, which are in System.Threading and already imported. Zero means "not waiting", and `NextRetryTime` turns that into `DateTime.MinValue`. That is also the value the file already uses for "no time" on frames loaded from files.

Take one example. A pass fails at 10:00:00. Today `IsWaitingToRetry` does not exist, and the next attempt cannot begin before 10:05:00, even if the user fixes the FTP password at 10:01. With the new lines, during the back-off `IsWaitingToRetry` is true and `NextRetryTime` is 10:05:00. A call to RetryNow at 10:01 wakes the worker from index 1 of the `WaitAny`. The tick value drops to zero, the loop goes round, `_ActionsChanged` is already set, and the pass runs at once. If it succeeds, NotifySuccess shows the "resumed" message as before. If it fails, a new back-off starts with `NextRetryTime` five minutes after that failure.

Now a second example: RetryNow at 09:58 while everything is fine. It adds one pass that would have happened at the next frame anyway. When the 10:00 failure comes, `_RetryNow` is reset before waiting, so the back-off still lasts the full five minutes.

RetryNow returns immediately when `_Enabled` is false. In that state there is no worker, and setting the handles would only leave `_ActionsChanged` signalled for a later start, which StartUploader sets anyway. I do not touch the worker thread or the queues from RetryNow. It only signals, so it is safe to call from any thread, as EventsChanged is.

Aborts need care. StopUploader aborts a worker that does not end within 5 seconds, and Close aborts any worker still recorded. An abort arriving inside the back-off would skip the line that clears the tick value, and `IsWaitingToRetry` would stay true after publishing had stopped. So StopUploader clears the tick value after its join or abort. That also covers the usual path, where the stop handle ends the wait and the worker clears the value itself. Close goes through StopUploader, so it gets the same clean-up.

The failure notification should use the new ability. OnWebSettingsClick opens WebPublishingSettings and dismisses the notification. I add a RetryNow call after the settings open, so that a user who corrects the settings from the warning gets an attempt right away. WebPublishingSettings.Execute probably returns only when the dialog closes, since it is a settings dialog. If it returns earlier, the retry runs with the old settings and simply starts a fresh back-off. The failure notification will not repeat, because `_NotifiedOfFailure` is still set. Nothing else in the notification changes: the texts, icon, action caption and help topic stay as they are.

Several comments become false and have to be mended. The file header says failures are retried after five minutes, and now they can be retried sooner on request. The comment before the "not properly configured" throw says the same. The comment on the catch block says the wait can be cut short only by a stop. The StopUploader and StartUploader comments gain a sentence each for the tick clearing and the extra reset, and the OnWebSettingsClick summary mentions the retry.

Callers elsewhere use Enabled, IsSetupComplete, PublishedEvents and CameraFrames. None of these change. The delay stays five minutes, the log line and notification texts are untouched, and the loop exits on stop exactly as before, so existing behaviour is the same unless RetryNow is called.

A test should pin down these cases. With a failing configuration, `IsWaitingToRetry` becomes true and `NextRetryTime` is about five minutes after the failure. RetryNow during that wait starts a new pass well before the timeout. RetryNow made while no back-off is running does not shorten the next back-off. A stop during the back-off still ends the worker, and afterwards `IsWaitingToRetry` is false and `NextRetryTime` is `DateTime.MinValue`. RetryNow while disabled should start nothing.

@@ -6,7 +6,7 @@
  * with the existing files and run its file actions. The template then queues its pages into a
  * shared primary queue. CameraFrame holds one JPEG snapshot or names an existing file, and turns
  * itself into create, delete or rename actions; failures are logged, notified once and retried
- * after five minutes.
+ * after five minutes, or sooner when RetryNow is called.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,21 @@
 		/// FtpActionQueues, until StartUploader resets it.
 		/// </summary>
 		private ManualResetEvent _StopThread = new ManualResetEvent(false);
+		/// <summary>
+		/// Auto-reset; set by RetryNow to cut a failure back-off short. The worker resets it before
+		/// each back-off so a request made while no back-off is running is not carried into a later
+		/// one.
+		/// </summary>
+		private AutoResetEvent _RetryNow = new AutoResetEvent(false);
+		/// <summary>
+		/// Ticks of the time the current back-off ends, or 0 when the worker is not backing off.
+		/// Written by the worker and read by other threads, so it goes through Interlocked.
+		/// </summary>
+		private long _NextRetryTicks = 0;
+		/// <summary>
+		/// How long the worker waits after a failed pass before it tries again.
+		/// </summary>
+		private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromMinutes(5);
 		private WebTemplate _Template = null;
 		/// <summary>
 		/// Receives the template's page actions, which run from the publishing root after all
@@ -213,6 +228,38 @@
 		/// </summary>
 		public void EventsChanged() {
 			this._ActionsChanged.Set();
+		}
+
+		/// <summary>
+		/// Asks the worker to try publishing again at once instead of waiting out the rest of its
+		/// back-off after a failure. Outside a back-off it only wakes the worker for one more pass.
+		/// Does nothing while disabled.
+		/// </summary>
+		public void RetryNow() {
+			if(!this._Enabled)
+				return;
+			this._RetryNow.Set();
+			this._ActionsChanged.Set();
+		}
+
+		/// <summary>
+		/// True while the worker is waiting after a failed pass.
+		/// </summary>
+		public bool IsWaitingToRetry {
+			get { return Interlocked.Read(ref this._NextRetryTicks) != 0; }
+		}
+
+		/// <summary>
+		/// When the worker will try again after a failed pass, or DateTime.MinValue when it is not
+		/// waiting to retry.
+		/// </summary>
+		public DateTime NextRetryTime {
+			get {
+				long ticks = Interlocked.Read(ref this._NextRetryTicks);
+				if(ticks == 0)
+					return DateTime.MinValue;
+				return new DateTime(ticks);
+			}
 		}
 
 		/// <summary>
@@ -272,10 +319,12 @@
 		private void StartUploader() {
 			// Does nothing if disabled or already running. The stop event must be reset before
 			// starting or the worker would exit at once; setting ActionsChanged makes the first
-			// pass run without waiting for a frame.
+			// pass run without waiting for a frame. A retry request left over from an earlier
+			// worker is dropped as well.
 			if(!this._Enabled || this._Worker != null)
 				return;
 			this._StopThread.Reset();
+			this._RetryNow.Reset();
 			this._ActionsChanged.Set();
 			this._Worker = new Thread(new ThreadStart(this.UploaderExecute));
 			this._Worker.Name = "Web Management Thread";
@@ -290,7 +339,8 @@
 		private void StopUploader() {
 			// Signals stop and also wakes the worker. _Worker is cleared before the join so
 			// StartUploader can create a fresh thread, and the thread is aborted if it has not
-			// ended within 5 seconds. Exceptions are ignored.
+			// ended within 5 seconds. Exceptions are ignored. The retry time is cleared afterwards
+			// because an aborted worker may not have cleared it itself.
 			if(this._Worker != null) {
 				try {
 					this._StopThread.Set();
@@ -302,6 +352,7 @@
 						t.Abort();
 				}
 				catch {}
+				Interlocked.Exchange(ref this._NextRetryTicks, 0);
 			}
 		}
 
@@ -377,10 +428,12 @@
 		}
 
 		/// <summary>
-		/// Opens the web publishing settings and asks for the notification to be dismissed.
+		/// Opens the web publishing settings, asks the worker to retry with them at once and asks
+		/// for the notification to be dismissed.
 		/// </summary>
 		private void OnWebSettingsClick(object sender, ActionClickEventArgs e) {
 			WebPublishingSettings.Execute();
+			this.RetryNow();
 			e.DismissNotification = true;
 		}
 
@@ -434,7 +487,7 @@
 					}
 					else {
 						// The thrown exception goes to the catch below: it is logged, notified,
-						// and retried after five minutes.
+						// and retried after five minutes or on RetryNow.
 						if(Utils.IsEmpty(prefs.FtpServer))
 							throw new Exception("Web publishing is not properly configured.");
 
@@ -480,16 +533,20 @@
 					break;
 				}
 				catch(Exception x) {
-					// The five-minute wait below can be cut short only by a stop. A Set on the
-					// auto-reset ActionsChanged made during that time stays signalled, so the next
-					// WaitAny returns at once.
+					// The five-minute wait below can be cut short by a stop or by RetryNow. A Set
+					// on the auto-reset ActionsChanged made during that time stays signalled, so
+					// the next WaitAny returns at once; RetryNow always makes such a Set.
 					using(Log log = Log.Open("Errors")) {
 						log.WriteLine("Web manager failure: {0}", x.ToString());
 					}
 					this.NotifyFailure();
 
-					// default a five minute wait
-					if(this._StopThread.WaitOne(TimeSpan.FromMinutes(5), false))
+					// default a five minute wait, unless stopped or asked to retry now
+					this._RetryNow.Reset();
+					Interlocked.Exchange(ref this._NextRetryTicks, DateTime.Now.Add(FailureRetryDelay).Ticks);
+					int waited = WaitHandle.WaitAny(new WaitHandle[] {this._StopThread, this._RetryNow}, FailureRetryDelay, false);
+					Interlocked.Exchange(ref this._NextRetryTicks, 0);
+					if(waited == 0)
 						break;
 				}
 				force = false;
